Setting Exit to true on a running client instance does not reliably stop it. If the loop in doProcess is waiting for a message or answering one, the request is forgotten once that message is answered, and a request made before the loop starts is forgotten too.

A stop must hold: the message in hand is still answered, then no further one is read, and Exit keeps reading true. A stop that arrives before anything was served should close the connection without being logged as the "ZERO-REQUEST" error. Running the same instance again afterwards must still work.

The single field exit does two jobs in this class. It is what the public Exit property reads and writes, and it is also the scratch flag with which doProcess steers its own loop. The loop sets it to true before each read and back to false once the response has been taken, so that any outcome other than an answered message ends the serving. That trick works as long as nobody else touches the flag, but the public setter invites exactly that.

The trouble is that the loop's writes cannot be told apart from a caller's. While the instance waits in a read, exit is already true, so a caller who sets Exit to true changes nothing at all. When the message arrives and is answered, the loop writes false and carries on. The same happens if the request comes while the answer is being produced, even from the code that produces it. An instance probably spends most of its life waiting for the next message, so this is the usual case and not a rare race.

There is a second hole at the start. doProcess assigns false to exit just before the loop, so a stop asked for between construction and that line is wiped out. Since an instance probably runs on a different task from whoever stops it, that gap is real, if short.

Take a client that has had one message answered, with count at 1, while the loop waits for the second. Someone sets Exit to true. Today the second message is answered, count becomes 2, exit goes back to false, and the condition, which asks only for exit to be false and the bridge to be open, lets the loop read a third time. With the request kept apart, the second message is answered just the same and count is 2, but the condition now finds stopRequested true and the loop ends. The usual info line about 2 requests follows.

Now take a stop set before doProcess begins. Today exit is reset to false and the client is served as if nothing had been said. Afterwards the loop body is never entered, count stays 0, and the connection is closed. That path currently logs an error asking why no request was served, which would be misleading here because the reason is known. I want an info message in that case and the existing error, with its text untouched, in every other zero-request case.

My approach is a second field, stopRequested, which the setter writes and the loop only reads between messages. exit keeps its role as the loop's own flag, so the existing assignments around the read stay right as they are. I considered making the loop flag a local variable and leaving exit purely to callers. That is tidier on paper, but Exit would then read false while the loop waits in a read and after it has ended by itself, where it reads true now. Subclasses may look at the property, so I prefer not to change that.

The getter returns true if either field is true. Without that, Exit would flip back to false as soon as the message in hand was answered, even though the stop is still pending. The setter writes both fields, so setting Exit to false still clears the loop flag as it does today, and it also withdraws a stop that has not taken effect yet. Both fields become volatile, because the setter is likely to be called from another thread than the one running the loop.

I do not reset stopRequested at the top of doProcess, since that would reopen the hole at the start. It has to be cleared somewhere, though, because today the same instance can be run again after Exit was set during an earlier run. The finally block is the right place, as it also covers the exception path. There I first carry the request over into exit and then clear it, in that order, so a reader of the property never sees false in between. One consequence is worth knowing: a stop set after a run has finished now applies to the next run.

A message that has already been taken from the connection when the stop comes in still gets its answer. Dropping it would leave the client waiting for a reply to something the instance has read. For the same reason I do not try to break off a pending read. The stop takes effect when the read returns, and a caller who needs it sooner can presumably close the bridge, which the loop condition checks as well.

What happens to the connection after at least one served request stays as it is: it is left open, and the log says so. Closing it on a stop would be tempting, but a subclass may set Exit in its exit-message handler, and that would suddenly close connections that are meant to stay open. The flip side is that such a handler, when the exit message is the very first one, now yields the info line instead of the error. I think that is right, since that too is a deliberate stop.

ApplicationInstance and CoreInstance both reach this loop by calling doProcess from run, so they gain the behaviour without any change of their own. DeviceInstance has its own run, and what it does with Exit still has to be checked. For code that only sets and reads the property outside this loop, the value read is the one last written, exactly as before.

A test should use a subclass whose getResponse sets Exit to true and returns a response, feed it two messages, and check that only the first is answered and that Exit reads true afterwards. A second should set Exit before doProcess and check that nothing is read and the bridge is closed. A third should run that same instance again over an open bridge and see it serve. Finally, a plain null header on the first read, with no stop requested, must still produce the error line.

@@ -3,9 +3,10 @@
  * registers it under a request ID and runs it on its own task. doProcess reads messages through
  * the ServiceBridge and passes each one to the subclass's getResponse. It keeps reading only while
  * every message gets a response, so an exit message, a null header or an unanswered message ends
- * the loop. Afterwards the connection is closed only if nothing was served, and an instance with a
- * request ID removes itself from the service. putDeviceHistory appends formatted lines to a
- * per-device history file while holding a FileIO lock.
+ * the loop. Setting Exit to true ends it too: a message already being read or answered is still
+ * dealt with, but no further one is read. Afterwards the connection is closed only if nothing was
+ * served, and an instance with a request ID removes itself from the service. putDeviceHistory
+ * appends formatted lines to a per-device history file while holding a FileIO lock.
  */
 using TorneLor.id;
 using TorneLor.io;
@@ -37,7 +38,16 @@
         private readonly ServiceBridge ethernet;
         private readonly Logger logger;
         private readonly T service;
-        private bool exit;
+        /// <summary>
+        /// The serving loop's own flag: doProcess sets it before each read and clears it once the
+        /// message has been answered, so it cannot hold a stop request from outside.
+        /// </summary>
+        private volatile bool exit;
+        /// <summary>
+        /// True while a stop asked for through Exit is pending. The loop only reads it; doProcess
+        /// clears it when it ends, so that the request holds for one run.
+        /// </summary>
+        private volatile bool stopRequested;
         /// <summary>
         /// Key under which the owning service stores this instance; when it is null, doProcess does
         /// not remove the instance from the service on exit.
@@ -86,10 +96,21 @@
             get { return logger; }
         }
 
+        /// <summary>
+        /// Setting this to true asks doProcess to stop: the message in hand is still answered, but
+        /// no further one is read. It may be set from another thread, and also before doProcess
+        /// starts. Setting it to false withdraws a stop that has not taken effect yet.
+        /// </summary>
         public virtual bool Exit
         {
-            get { return exit; }
-            set { this.exit = value; }
+            get { return exit || stopRequested; }
+            set
+            {
+                // The loop overwrites exit after every answered message, so the request is kept
+                // separately as well.
+                this.stopRequested = value;
+                this.exit = value;
+            }
         }
 
 
@@ -130,9 +151,12 @@
                 logger.info(string.Format("THREAD ({0}) STARTED WITH REQUESTID {1} FOR SERVING \"", new object[]{logger.Filename, requestID}) + string.Format("{0}\" REQUESTS..", new object[]{ethernet.Client}), new object[]{logger.Filename, requestID, ethernet.Client});
                 long milliseconds = DateTimeHelperClass.CurrentUnixTimeMillis();
                 int count = 0;
+                // Only the loop's own flag is reset here. A stop requested before this point stays
+                // in stopRequested and keeps the loop from reading anything.
                 exit = false;
-                // The loop also stops as soon as the bridge reports the connection closed.
-                while (!exit && ethernet.Open)
+                // The loop also stops as soon as a stop is requested or the bridge reports the
+                // connection closed.
+                while (!exit && !stopRequested && ethernet.Open)
                 {
                     // exit is set before each read and cleared only after a message has been
                     // answered, so any other outcome ends the loop.
@@ -162,6 +186,8 @@
                                     count++;
                                     incLifeCounter();
                                     response.takeResponse();
+                                    // This does not undo a stop requested while the message was
+                                    // read or answered; the loop condition checks that itself.
                                     exit = false;
                                 }
                                 else
@@ -181,7 +207,15 @@
                 // connection is closed here; otherwise it is left open.
                 if (count <= 0)
                 {
-                    logger.error(string.Format("ASSERVED ZERO-REQUEST IN {0}! WHY THIS? FORCEFULLY CLOSED CONNECTION!", new object[]{DateUtility.formatMilliseconds(milliseconds)}), new object[]{DateUtility.formatMilliseconds(milliseconds)});
+                    if (stopRequested)
+                    {
+                        // Serving nothing is expected when the stop came first, so it is no error.
+                        logger.info(string.Format("STOPPED ON REQUEST AFTER {0} WITHOUT ASSERVING ANY REQUEST. CLOSED CONNECTION!", new object[]{DateUtility.formatMilliseconds(milliseconds)}), new object[]{DateUtility.formatMilliseconds(milliseconds)});
+                    }
+                    else
+                    {
+                        logger.error(string.Format("ASSERVED ZERO-REQUEST IN {0}! WHY THIS? FORCEFULLY CLOSED CONNECTION!", new object[]{DateUtility.formatMilliseconds(milliseconds)}), new object[]{DateUtility.formatMilliseconds(milliseconds)});
+                    }
                     ethernet.close();
                 }
                 else
@@ -204,6 +238,13 @@
             }
             finally
             {
+                // The stop request ends with this run. It is carried over into exit first, so Exit
+                // still reads true afterwards, while a later run can start afresh.
+                if (stopRequested)
+                {
+                    exit = true;
+                    stopRequested = false;
+                }
                 // Runs on every exit path, including exceptions, so the slot this instance took in
                 // the service's client map is freed.
                 if (requestID.HasValue)
